The page viewer ignores two of the display attributes that it already works out for each cell. Text after a Flash code is drawn steadily, so flashing headlines and alerts look no different from plain text. Text after a Conceal code is always shown, so quiz answers and hidden lines cannot be seen as a receiver would show them. The viewer should blink flashing cells and keep concealed cells blank until the user asks to reveal them. It should also be possible to hold flashing still while editing.

The viewer already does the hard part. Attributes walks each row's spacing codes and fills a TTCell per column, setting Blink from the Flash and Steady codes and Conceal from the Conceal code. Draw then uses only the colours, the double height flag and the graphics state of each cell before calling DrawCell. Blink and Conceal are computed and then thrown away. Every flashing cell is drawn in its foreground colour all the time, and concealed text looks exactly like ordinary text. That is the gap: the preview does not show two attributes that decide what a viewer of the page actually sees.

Take a row that starts 0x01 'A' 0x08 'B' 0x09 'C'. In Attributes the red foreground from 0x01 is set-after, so 'A' is red. The 0x08 cell itself is not flashing, because Flash is set-after. 'B' gets Blink true, and 0x09 clears it set-at, so the Steady cell and 'C' are steady. Today 'B' is drawn red on black at all times. With the change, 'B' is drawn red for three quarters of each cycle and in its background colour for the remaining quarter. 'A' and 'C' are untouched.

Now take a row with 0x18 at column 5 followed by "PIN". Conceal is set-at, so column 5 and the three letters after it carry Conceal true until a colour code clears it. Today the letters are drawn white. With the change they are drawn in their background colour until reveal is switched on. After that they are drawn as before.

The simplest correct way to hide a glyph is to hand DrawCell the cell's background colour as its text colour. DrawCell paints every lit pixel in the text colour and the rest in the background colour, so the cell becomes a solid block of background. This matches what a receiver shows for flash-off and for concealed text. I also considered swapping the character for a space. That interacts badly with the sheet choice, because 0x20 passes the (b & 0x20) test and picks a mosaic sheet. It would also need separate handling for the double height lower halves. Changing only the colour leaves the sheet, the glyph and the double height logic exactly as they are. It also applies to lower halves for free, because the row below a double height row reuses the cells of cAbove, and those carry the upper row's Blink and Conceal.

Flashing needs time, so the viewer needs a clock. A Windows Forms Timer fits, because System.Windows.Forms is already imported and its Tick runs on the UI thread. It can therefore call Draw, which writes _Frame and locks the bitmap, with no marshalling. The viewer is built on the form's thread, so creating the timer as a field initializer is safe. I tick every 250 ms and count a phase from 0 to 3. Phases 0 to 2 show flashing text and phase 3 hides it, which gives a three-to-one on/off rhythm.

Redrawing the whole page on every tick would be wasteful on the many pages that never flash. Draw therefore records whether any cell it painted had Blink set. It keeps that in a local during the loop and stores it in _HasFlash at the end, so a page that is redrawn after an edit always has an up-to-date flag. The tick handler advances the phase, and it calls Draw only when the page flashes and the phase has just crossed an on/off boundary, that is when it becomes 3 or wraps to 0. A flashing page is then redrawn twice per second and a still page never. The blank page takes the `continue` path in Draw, so the flag ends up false there and a null page never triggers redraws.

Draw ends with DrawCursor, and DrawCursor inverts whatever is in _Frame under the cursor box. The cursor therefore follows the flash and conceal state without any change of its own. A flashing cell under the cursor blinks between its inverted glyph and its inverted background. That is what it should do, since the cursor shows the cell as drawn.

For reveal I add a public property backed by _Reveal. It starts false, so concealed text is hidden the way a receiver hides it. Setting it redraws only if the value changes and a page is loaded. I keep the reveal state when a different page is loaded instead of resetting it in the Page setter. In an editor it is more useful that someone working through several pages with hidden text does not have to reveal each one again. The Page setter is left exactly as it is.

Holding flashing still is the second control. Someone editing a flashing line does not want the characters to vanish under the cursor a quarter of the time. A public Flash property is backed by the timer's Enabled state. Turning it off stops the timer and resets the phase to 0. Phase 0 counts as shown, so flashing cells are drawn steadily until it is turned back on, and a redraw happens right away if the page has flashing cells. The shown test is simply _FlashPhase < FlashCycle - 1. Because the phase is reset whenever the timer stops, no separate check of Enabled is needed.

Naming needs some care. The timer field cannot be called _Flash next to a Flash property without confusion, so it is _FlashTimer. The tick handler is OnFlash, so it does not clash with the Flash property. The constants FlashInterval and FlashCycle sit beside Cols, Rows and Cell in the same private const style. Timer resolves to System.Windows.Forms.Timer, because neither System.Threading nor System.Timers is imported.

Nothing that other code uses today changes shape. The constructor still takes the picture box and the status bar. Page, Blank, Refresh, PopulateFlags, PopulateFastText, Brute and BruteMatches keep their signatures and behaviour. The new members are additions. Wiring a menu item or key to Reveal and Flash probably belongs in the form code later. Until then reveal stays off and flashing stays on, which is the broadcast appearance. That default is the one visible difference callers will notice: concealed text that used to show is now hidden until revealed.

There are a few edge cases. Conceal is cleared set-after by any colour code in Attributes. The cell holding that colour code is still concealed, and it shows a space or a held mosaic, so hiding it blanks any held mosaic along with the rest of the run. A cell that is both flashing and concealed stays hidden until reveal, and then flashes. A double height row's lower half takes its Blink from the upper cell, so both halves blink together. On the lower row, a cell without double height is forced to a space, and if it is also flashing it merely sets the flag, which costs at most an extra redraw. Row 0 forces its first eight columns to spaces, and those spaces carry the default attributes, so they never flash or hide.

A test should pin down several things. A row with 0x08 before a character yields a cell drawn in the background colour when the phase is 3 and in the foreground colour otherwise. The 0x08 cell itself and anything after 0x09 never change. A concealed run is drawn as background while Reveal is false and normally once Reveal is true. A page with no Flash code leaves the has-flash flag false, so ticks cause no redraws. Turning Flash off shows flashing text steadily whatever phase it was in. Each of these can be checked by reading pixels of the PictureBox image after setting Page.

Finally, the header comment promises only the grid, the attribute handling and the inverted cursor. I extend it to say that flashing cells blink on a timer and concealed cells stay hidden until revealed, so that it describes what the viewer now does.

@@ -2,6 +2,8 @@
  * Shows one page in a 40 x 25 grid of 12 x 12 pixel cells and fills the side panel from it. Each
  * row's level 1 spacing attributes are worked into a TTCell per cell, and each glyph is copied
  * from its sheet of TTG.bCS in the cell's colours. The cursor box shows its cell inverted.
+ * Flashing cells blink on a timer, and concealed cells show only their background until the
+ * page is revealed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class TTViewer
     {
         private const int Cols = 40, Rows = 25, Cell = 12;
+        // Flashing text is shown for the first FlashCycle - 1 ticks of each cycle and hidden for the last.
+        private const int FlashInterval = 250, FlashCycle = 4;
         private static readonly Color[] Colours =
         {
             Color.Black, Color.Red, Color.Lime, Color.Yellow, Color.Blue, Color.Magenta, Color.Cyan, Color.White
@@ -26,6 +30,9 @@
         private readonly TTStatusBar StatusBar;
         private readonly Bitmap _Image = new Bitmap(Cols * Cell, Rows * Cell, PixelFormat.Format32bppArgb);
         private readonly int[] _Frame = new int[Cols * Cell * Rows * Cell];
+        private readonly Timer _FlashTimer = new Timer { Interval = FlashInterval };
+        private int _FlashPhase;
+        private bool _HasFlash, _Reveal;
         private TTPage _Page;
 
         public TTViewer(PictureBox pbIn, TTStatusBar sbIn)
@@ -36,10 +43,48 @@
             TTUI.Cursor.LocationChanged += (sender, e) => DrawCursor();
             if (_Sheet == null)
                 _Sheet = Pixels(TTG.bCS, out _SheetWidth);
+            _FlashTimer.Tick += (sender, e) => OnFlash();
             Draw();
+            _FlashTimer.Start();
         }
 
         public bool Blank => _Page == null;
+
+        /// <summary>
+        /// Whether text after a Conceal code is shown. Off, concealed cells show only their
+        /// background, as a receiver shows them until reveal is pressed.
+        /// </summary>
+        public bool Reveal
+        {
+            get => _Reveal;
+            set
+            {
+                if (_Reveal == value)
+                    return;
+                _Reveal = value;
+                if (!Blank)
+                    Draw();
+            }
+        }
+
+        /// <summary>
+        /// Whether flashing cells blink. Off, they stay shown, which is easier to edit.
+        /// </summary>
+        public bool Flash
+        {
+            get => _FlashTimer.Enabled;
+            set
+            {
+                if (_FlashTimer.Enabled == value)
+                    return;
+                _FlashTimer.Enabled = value;
+                _FlashPhase = 0;
+                if (!Blank && _HasFlash)
+                    Draw();
+            }
+        }
+
+        private bool FlashShown => _FlashPhase < FlashCycle - 1;
 
         public TTPage Page
         {
@@ -200,6 +245,7 @@
 
         private void Draw()
         {
+            bool bAnyFlash = false;
             var bCodes = new byte[Cols];
             var bAbove = new byte[Cols];
             TTCell[] cAbove = null;
@@ -225,12 +271,23 @@
                         : (int)TTG.Sheets.Tx;
                     if (c.Double.Height)
                         iSheet += bLower ? TTG.Sheets.DTxL - TTG.Sheets.Tx : TTG.Sheets.DTxU - TTG.Sheets.Tx;
-                    DrawCell(x, y, b, iSheet, c.Colours.Text, c.Colours.Back);
+                    // Flashing text in its off phase and concealed text are drawn in the background colour.
+                    Color cText = c.Colours.Text;
+                    if (c.Blink)
+                    {
+                        bAnyFlash = true;
+                        if (!FlashShown)
+                            cText = c.Colours.Back;
+                    }
+                    if (c.Conceal && !_Reveal)
+                        cText = c.Colours.Back;
+                    DrawCell(x, y, b, iSheet, cText, c.Colours.Back);
                 }
                 // Double height works on rows 1 to 22 only, and never twice in a row.
                 cAbove = !bLower && y >= 1 && y <= 22 ? cRow : null;
                 Array.Copy(bCodes, bAbove, Cols);
             }
+            _HasFlash = bAnyFlash;
             BitmapData bd = _Image.LockBits(new Rectangle(0, 0, _Image.Width, _Image.Height), ImageLockMode.WriteOnly,
                 PixelFormat.Format32bppArgb);
             Marshal.Copy(_Frame, 0, bd.Scan0, _Frame.Length);
@@ -239,6 +296,17 @@
             DrawCursor();
         }
 
+        /// <summary>
+        /// Advances the flash phase and draws the page again when flashing text turns on or off.
+        /// Pages with nothing flashing are left alone.
+        /// </summary>
+        private void OnFlash()
+        {
+            _FlashPhase = (_FlashPhase + 1) % FlashCycle;
+            if (!Blank && _HasFlash && (_FlashPhase == 0 || _FlashPhase == FlashCycle - 1))
+                Draw();
+        }
+
         private void DrawCell(int x, int y, byte bCode, int iSheet, Color cText, Color cBack)
         {
             int iText = cText.ToArgb(), iBack = cBack.ToArgb();
